A download item knows its local path and expected size, but it cannot say whether a complete copy is already on disk. Callers must build their own file check, which fails on a missing file. Add a plain yes-or-no answer for this.

DownloadItem passes the wrapped IDownloadable's data through as properties: Name, Url, Local, Size, and so on. It also maps pipeline stages onto the downloadable's callbacks. Its job is to describe one download, yet it cannot answer the most basic question about one: is the file at Local already there and the right size? The download manager answers this itself. It builds a FileInfo from item.Local and compares item.Size with a cast fileInfo.Length. Any other caller would have to repeat that, and a bare FileInfo.Length throws when the file does not exist.

I want a single method on the item, HasCompleteLocalFile. The item already owns both inputs, Local and Size, so the check belongs with them and not in each caller. I am not reworking PreValidate. That method hands the decision to the downloadable with a caller-supplied validator and covers checksum-style validation. This new check is only about existence and length, and it needs no validator. I am also not changing the manager here. Its size check runs under preValidate in a particular order, and it can move onto the new method later if that fits.

Edge cases: an empty or null Local returns false, so no FileInfo is built on an empty path. A missing file returns false, because Exists is checked first and that short-circuits before Length could throw. fileInfo.Length is a non-negative long, so casting it to ulong for the comparison with Size is safe. An expected Size of 0 with an existing empty file counts as complete, which is consistent with the comparison. For example, with Size 1048576, a file of 1048576 bytes gives true, and a partial file of 524288 bytes gives false. Today neither case has an answer on the item at all. The method needs System.IO, so that import comes along. The header comment says every member only forwards to the wrapped object, and that is no longer true, so it needs mending.

A test should cover four cases: a missing file, a short file, an exact-size file, and an empty Local. The first, second and fourth return false; the exact-size file returns true.

@@ -3,10 +3,13 @@
  * size and extraction settings and can fire its lifecycle callbacks. Every property and stage
  * method forwards to the wrapped object and keeps no state of its own. The one exception is
  * Statistics, which starts as a fresh empty DownloadStatistics for each item and can be replaced.
+ * HasCompleteLocalFile additionally looks at the file system to compare the file at the local
+ * path with the expected size.
  * The stage methods map pipeline steps onto the downloadable's callbacks, and OnComplete is
  * reported as extraction complete.
  */
 using System;
+using System.IO;
 
 namespace TELRAVIK.UpdateService.Common
 {
@@ -43,6 +46,21 @@
         public bool PreValidate(IFileValidation fileValidator)
         {
             return Downloadable.PreValidate(fileValidator);
+        }
+
+        /// <summary>
+        /// Reports whether a file already exists at Local with exactly the expected Size.
+        /// An empty Local path or a missing file counts as not complete.
+        /// </summary>
+        public bool HasCompleteLocalFile()
+        {
+            string local = Local;
+            if (String.IsNullOrEmpty(local))
+            {
+                return false;
+            }
+            FileInfo fileInfo = new FileInfo(local);
+            return fileInfo.Exists && (ulong)fileInfo.Length == Size;
         }
 
         public DownloadStatistics Statistics
